The logarithmic and linear distribution helpers put large values in the wrong range. With a linear scale from 0 to 100000000 in 4 segments, 24999999 is reported in the segment that starts at 25000000. On a logarithmic scale up to 10000000, values just under the maximum land in a segment that lies beyond it. A linear scale wider than an int can hold also goes wrong. Every int value below the maximum should fall in a range that contains it and ends no later than the maximum, otherwise analytics on large amounts are misleading. Ordinary small scales should keep their current ranges.

Both helpers take int arguments and return an int, but everything in between runs through float. A float has 24 bits of mantissa, so whole numbers above 16777216 are no longer all representable, and the logarithm of a large number loses its distinguishing digits much earlier than that. The segment index and the segment boundary are both derived from these rounded numbers, so a value near a boundary can be assigned to a segment that does not hold it.

The linear case is easy to follow by hand. With vMin 0, vMax 100000000 and 4 segments, stepSize is exactly 25000000. For v = 24999999 the division first converts v to float, where the neighbours are 24999998 and 25000000, and the tie goes to 25000000. The quotient is therefore exactly 1, floor and ceil agree, upper_segment is bumped to 2, and the bounds come out as 25000000 and 50000000. The value sits just below its own lower bound.

There is a second fault in the same helper. The differences v - vMin and vMax - vMin are int subtractions. For a scale from -2000000000 to 2000000000 the width wraps to -294967296, so with 4 segments the step is negative, and v = 0 gets a lower bound of 64771072 when it should get 0. It is the same kind of defect: the arithmetic is narrower than the inputs it accepts.

In the logarithmic helper the weak spot is the 0.999999 factor. It is meant to end the top segment just below vMax, but it is relative, so on a large scale it cuts off more than one whole number. With vMax 10000000 the end sits around 9999990, and several values below vMax are past it. Float rounding widens that further. For v = 9999999 and 7 segments, both logarithms round to the same float, v_n is 1 and the index is 7, although the valid indices run from 0 to 6. The lower bound becomes a number just under ten million and the upper bound, taken from index 8, is about one hundred million.

For the linear helper I choose integer arithmetic in long over double. Everything there is a ratio of whole numbers, so offset * nrSegments / range gives the index with no rounding question at all. The offset is below 2^32 and the segment count below 2^31, so the product fits in a long. The boundary is n * range / nrSegments rounded up, which I get by adding nrSegments - 1 before dividing. Double would cover the large values too, but it would still leave fractional steps to rounding luck, and exactness costs nothing here.

The logarithmic helper cannot avoid floating point, so it moves to double through Math.Log and Math.Exp. Switching the type alone is not enough, because the factor would still cut off whole numbers under a large vMax. I bring it to 0.999999999999: even at the largest int that removes only about 0.002, so vMax - 1 always stays inside the top segment. I do not drop the factor altogether, since it also nudges inner boundaries such as 10 on a scale to 100 slightly downwards, and rounding up then lands on 10 and not on 11. The nudge is still far larger than the rounding error of a double.

With the index computed reliably, the separate ceil and the bump for equal values say the same thing in a roundabout way: the upper segment is always the lower one plus one. Writing it like that in both helpers keeps the guarantee that the range is at least one segment wide, and it removes a second rounding that could disagree with the first.

Integer division brings one new risk. When vMin equals vMax, the float version divides zero by zero and still ends up returning vMin. In long arithmetic that would throw, so v == vMax now returns vMax before the division. For a normal scale this is the value the helper already gives there, because the last boundary is vMax. A segment count of zero does throw in the linear helper from now on, where today it yields a meaningless number. The comment already demands a positive count, and I repeat that in the parameter documentation where callers will read it.

With the new arithmetic, 24999999 on the linear scale gives index 99999996 / 100000000, which is 0, and bounds 0 and 25000000. The wide scale gives index 2 for v = 0 and a lower bound of 0. On the logarithmic scale 9999999 gets index 6 and bounds 1000000 and 10000000. The known small cases hold: 30 on 0 to 100 in 4 segments still starts at 25 with an exclusive end of 50, 3 on 0 to 10 in 3 segments still lies between 0 and 4, and 5 on a logarithmic scale to 100 in 2 segments still lies between 1 and 10.

The existing tests cover only scales up to 100, so they should stay green and say nothing about this problem. New ones should pin 24999999 and 25000000 on either side of the linear boundary, the scale from -2000000000 to 2000000000, an empty scale with vMin equal to vMax, and 9999999 on the logarithmic scale to 10000000. Exact powers such as 10 and 100 on a logarithmic scale to 1000 in 3 segments are worth adding as well, because they would be the first to move if somebody changed the factor. A boundary could probably shift by one on some scale where float rounding decides it today, and there the new result is the more accurate one.

@@ -1,4 +1,4 @@
-using UnityEngine;
+using System;
 
 namespace TordeRel.Tracker
 {
@@ -22,21 +22,23 @@
             if (v >= vMax) return vMax;
             if (v <= 0) return 0;
 
-            // The 0.999999 factor makes the top segment end just below vMax, so that value is
-            // reached by the clamp above rather than by rounding.
-            float total_y = Mathf.Log(vMax * 0.999999f);
-            float v_n = Mathf.Log(v) / total_y;
-            var upper_segment = Mathf.CeilToInt(v_n * nrSegments);
-            var lower_segment = Mathf.FloorToInt(v_n * nrSegments);
-            // When v falls exactly on a boundary, floor equals ceil. Bumping upper keeps the range
-            // at least one segment wide, so the bound found by rounding up is always above the one
-            // found by rounding down.
-            if (lower_segment == upper_segment) upper_segment++;
+            // The factor makes the top segment end just below vMax, so that value is reached by the
+            // clamp above rather than by rounding. It has to cut off less than 1 for every int vMax,
+            // otherwise values right under vMax would land past the last segment. It also keeps
+            // exact powers, such as 10 on a scale to 100, at the start of their segment.
+            // This needs double: the logs of large neighbouring values are equal as float.
+            double total_y = Math.Log(vMax * 0.999999999999);
+            double v_n = Math.Log(v) / total_y;
+            var lower_segment = (int)Math.Floor(v_n * nrSegments);
+            // A segment ends where the next one starts, also when v falls exactly on a boundary.
+            // The range is therefore always one segment wide, and the bound found by rounding up
+            // is never below the one found by rounding down.
+            var upper_segment = lower_segment + 1;
             var n = roundUp ? upper_segment : lower_segment;
             // Maps the segment index back to a value: exp(n/nrSegments * log(vMax)). For example,
             // with vMax 100 and 2 segments, boundaries are about 1, 10 and 100, so v = 5 gives
             // lower bound 1 and upper bound 10.
-            return Mathf.CeilToInt(Mathf.Exp((float)n / nrSegments * total_y));
+            return (int)Math.Ceiling(Math.Exp((double)n / nrSegments * total_y));
         }
 
         public static string DiscreteLogarithmicDistributionRange(int v, int vMax, int nrSegments)
@@ -60,6 +62,7 @@
         /// <param name="v">Based on v the created range is returned.</param>
         /// <param name="vMin">All values below vMin will be projected onto vMin.</param>
         /// <param name="vMax">All values above vMax will be projected onto vMax.</param>
+        /// <param name="nrSegments">Number of segments between vMin and vMax. Must be positive.</param>
         public static int DiscreteLinearDistribution(int v, int vMin, int vMax, int nrSegments)
         {
             return _DiscreteLinearDistribution(v, vMin, vMax, nrSegments, false);
@@ -67,21 +70,28 @@
 
         static int _DiscreteLinearDistribution(int v, int vMin, int vMax, int nrSegments, bool roundUp)
         {
-            if (v > vMax) return vMax;
+            // vMax is the end of the last segment and is returned as it is. This also keeps an
+            // empty scale (vMin equal to vMax) away from the division by its width below.
+            if (v >= vMax) return vMax;
             if (v < vMin) return vMin;
-            v = v - vMin;
+            // The distance between two int values can exceed an int, so both are taken as long.
+            long offset = (long)v - vMin;
+            long range = (long)vMax - vMin;
 
             // The range is split into nrSegments equal steps; nrSegments must be positive. For
             // example, vMin 0, vMax 100 and 4 segments give a step of 25, so v = 30 yields
             // "25-49".
-            var stepSize = (float)(vMax - vMin) / nrSegments;
-            var upper_segment = Mathf.CeilToInt(v / stepSize);
-            var lower_segment = Mathf.FloorToInt(v / stepSize);
-            if (lower_segment == upper_segment) upper_segment++;
+            // The step itself may not be whole, so it is never computed on its own. Multiplying
+            // before dividing keeps the segment index exact for every int value, and the division
+            // rounds down because nothing here is negative.
+            long lower_segment = offset * nrSegments / range;
+            // A segment ends where the next one starts, also when v falls exactly on a boundary.
+            long upper_segment = lower_segment + 1;
             var n = roundUp ? upper_segment : lower_segment;
             // Each boundary rounds up to the first integer in its segment, so a step that is not
             // whole still gives ranges that hold v, e.g. 3 in "0-3" for vMax 10 and 3 segments.
-            return vMin + Mathf.CeilToInt(n * stepSize);
+            // Adding nrSegments - 1 makes the whole number division round up.
+            return (int)(vMin + (n * range + nrSegments - 1) / nrSegments);
         }
 
         public static string DiscreteLinearDistributionRange(int v, int vMin, int vMax, int nrSegments)
